Once a color in a Plex color theme has been changed, nothing on the theme brings its default back; the default values exist only inside the constructor. Callers need to return either a single color or the whole theme to its defaults, on the theme object they already hold, so that users can undo their color choices. A new theme must start with the same colors as today.

The defaults of PlexColorTheme exist only as constants in its constructor, which runs once per instance. After that, SetColor does a plain Colors[key] = color, so the earlier value is overwritten and nothing in the theme remembers it. A caller who wants a default back has to build a second theme and copy from it, or repeat a constant such as 4278190080 for ThoughtText in its own code, where it can drift from the real one.

I turn the constructor body into a public ResetColors and let the constructor call it. The constants then still stand in one place, and a reset theme cannot differ from a new one. ResetColors clears Colors before seeding. On construction the dictionary is empty, so that step changes nothing there. On a used theme it matters, because SetColor accepts any key, and an entry that has no default would otherwise survive a reset. The method is not virtual, so calling it from the constructor is safe.

For a single color I add ResetColor beside SetColor. It builds a fresh theme, looks up the key in that theme's Colors and copies the value over. If the fresh theme has no entry for the key, the entry is removed, which agrees with what ResetColors does to such keys. I consider a static table of defaults instead, but it would hand the same color values to every theme and need its own initialization; building a small set of colors for an occasional user action is cheap enough. I also prefer changing the theme in place to asking callers to assign a new one, since anything already holding the theme then sees the result. The other side of that is that a theme shared between two settings objects is reset for both, exactly as SetColor already changes it for both; whether any caller shares one still has to be checked.

Take ThoughtText, seeded from 4278190080. If a caller sets it to a color made from 4294967295, the present theme keeps that color and offers no way back. With the new methods, ResetColor with its key restores the color made from 4278190080, and a changed BackgroundTopBottom stays as the user left it. ResetColors restores both, the latter to the color made from 4292604415.

Tests should pin down that a new theme holds the same keys and colors as before, that ResetColor touches only its own key, and that ResetColors after several changes leaves the same set of entries as a new theme. One more case sets a key that has no default, then checks that either method drops it, so Colors no longer contains it. Resetting such a key when it is absent should do nothing, because Dictionary.Remove simply returns false. Nothing is written to stored records by a reset itself; the restored colors probably reach them at the next save, like any other color change.

@@ -625,12 +625,22 @@
             public System.Collections.Generic.Dictionary<____xx_xxxxx__x__xx_.BrainSettingKey, ___x_x____xxx_x_____xx__._x___x__xx_x__x__xx_x__> Colors = new System.Collections.Generic.Dictionary<____xx_xxxxx__x__xx_.BrainSettingKey, ___x_x____xxx_x_____xx__._x___x__xx_x__x__xx_x__>();
 
             /// <summary>
-            /// Seeds 19 entries through the property setters, which add them to Colors. The order
-            /// does not matter because each setter writes its own key. The constants go unchanged
-            /// to the color factory.
+            /// Starts the theme with its default colors, so every named getter can be read at once.
             /// </summary>
             public PlexColorTheme()
             {
+                ResetColors();
+            }
+
+            /// <summary>
+            /// Returns the whole theme to the state of a new one. Seeds 19 entries through the
+            /// property setters, which add them to Colors. The order does not matter because each
+            /// setter writes its own key. The constants go unchanged to the color factory.
+            /// </summary>
+            public void ResetColors()
+            {
+                // SetColor accepts any key, so entries that have no default are dropped here.
+                Colors.Clear();
                 BackgroundCenter = ___x_x____xxx_x_____xx__._x___x__xx_x__x__xx_x__._xx_x_xxx______xxxxx_xx_(uint.MaxValue);
                 BackgroundTopBottom = ___x_x____xxx_x_____xx__._x___x__xx_x__x__xx_x__._xx_x_xxx______xxxxx_xx_(4292604415);
                 ThoughtText = ___x_x____xxx_x_____xx__._x___x__xx_x__x__xx_x__._xx_x_xxx______xxxxx_xx_(4278190080);
@@ -805,6 +815,25 @@
                 Colors[key] = color;
             }
 
+            /// <summary>
+            /// Returns one entry to the color a new theme gives it and leaves the others alone. A
+            /// key that has no default is removed, as ResetColors does.
+            /// </summary>
+            public void ResetColor(____xx_xxxxx__x__xx_.BrainSettingKey key)
+            {
+                // A fresh theme is the only source of defaults, so the constants stay in one place.
+                var defaults = new PlexColorTheme().Colors;
+                ___x_x____xxx_x_____xx__._x___x__xx_x__x__xx_x__ color;
+                if (defaults.TryGetValue(key, out color))
+                {
+                    SetColor(key, color);
+                }
+                else
+                {
+                    Colors.Remove(key);
+                }
+            }
+
 
             /// <summary>
             /// Throws KeyNotFoundException for a key that was never set. Save asks only for the 15
